Changing variable values in an input file works only by position. The caller must pass a full list of new values in the exact order the variables occur. To change one value, every other value must be repeated. The position is also wrong in one case. `InpToSrc` lists no variables from category lines, but `ModifyInpValues` still uses up a value for each such variable, so every value after it moves one place.

Wanted:
- A way to set values by variable name, using the names `InpToSrc` lists, leaving all other variables untouched.
- Positional replacement that skips category lines the same way `InpToSrc` does.
- In both forms, a null value keeps the original value.

Today the file has two routines that scan an input for variables. `InpToSrc` builds a category pattern and a variable pattern. A line that matches the category pattern becomes a category name only, and the variables on it are not collected; the comment above the pattern says so. Every other line gives one entry per variable whose value parses as a double. `ModifyInpValues` builds the same variable pattern a second time from the same three marks. It walks every line through `ModifyOrCopy` and replaces each valid numeric match with the next entry of `modifiedValues`, keeping a running `valueIndex` that it passes by reference.

The two routines do not agree about which variables exist. `ModifyInpValues` never looks at the category pattern, so a variable on a category line uses up a replacement value there, while `InpToSrc` listed nothing for it. Take the marks "{", "*" and "}" and the line `{**Pipes} {*d} 0.5`. The category pattern matches, because it needs "{" followed by at least two "*", some text and a "}". `InpToSrc` therefore gives a category entry and no value for d. The variable pattern still finds `{*d} 0.5`, and `ValidateAndExtractValue` returns "0.5". So today `ModifyInpValues` puts `modifiedValues[0]` in place of d's value, and every later variable gets the value meant for the one before it. A caller who builds the list from what `InpToSrc` showed has no way to fix this.

The second weakness is the interface itself. The only way to change values is a full positional list. A caller who wants to change one variable among forty has to run `InpToSrc`, copy out every value and put the one new value at the right index. If the caller is off by one, the whole tail of the file shifts without any error. Addressing values by the name the user already sees is the natural alternative. `InpToSrc` already works out that name: `ExtractTrimAndParenthesize` takes the text between the opening-plus-append mark and the last closing mark, trims it and wraps it in quotes.

I want one scanning path that both modifying routines share. The path skips category lines exactly as `InpToSrc` does. For each valid variable it asks a callback for the new value. The callback gets the variable's name and its current value text. It returns the text to insert, or null to leave the value alone. The positional `ModifyInpValues` then becomes a callback that returns `modifiedValues[valueIndex++]` from a captured counter. The new by-name routine becomes a callback that looks the name up in an `IDictionary<string, string>`. Both then run through one private routine, `ModifyVariables`. It checks the category pattern, calls `ModifyOrCopy` on the other lines, and applies the FILENAME rewrite when `ccpPath` is given.

The code itself suggests another approach: keep the `ref int index` overloads and add a parallel pair of `ModifyOrCopy` overloads that take a dictionary. That would mean four private overloads with the same replacement loop copied twice. It would also mean a third copy of the variable pattern. A lambda cannot capture a `ref` parameter, which is why the counter moves out of the signature into a local captured by the positional callback. `Select` followed by `ToList` still visits the lines in order, so the counter advances in match order as before.

The two pattern strings move into small builders, `BuildCategoryPattern` and `BuildVariablePattern`, next to the other helpers. Their comments move with them unchanged, since both still describe what the patterns match. `InpToSrc` calls the builders, and so does `ModifyVariables`. The strings they return are the same as before, so `InpToSrc` gives exactly what it gives now.

Inside `ModifyOrCopy` the name is taken with `SubStringBetween(v.Value, markOpenAppend, markClose).Trim()`. That is what `ExtractTrimAndParenthesize` does, minus the quotes. The dictionary keys are therefore the names as `InpToSrc` shows them without the surrounding quotes. I compute the name only after `ValidateAndExtractValue` has accepted the value, so text like "E5" is still skipped before the callback is asked anything. That matters for the positional form: the counter must advance only for the matches `InpToSrc` would have listed.

When the callback returns null, the loop continues without touching `result` or `shift`. The shift arithmetic stays correct: the next match's start is still its index in the original line plus the growth from earlier replacements that really happened. For example, `{*a} 1.5 {*b} 2` with the dictionary holding only b → "10" leaves "1.5" alone. The shift is 0 when b is reached, and "2" becomes "10", giving `{*a} 1.5 {*b} 10`. Under the positional form with values "2.25" and "10", the first replacement adds one character. b's start moves one place right, as the existing comment describes, and the line becomes `{*a} 2.25 {*b} 10`. That matches today's output.

The FILENAME rewrite keeps its behaviour but no longer needs a second `ModifyOrCopy` overload. It becomes `ReplaceFilename`, which takes an already modified line, uses the same pattern and replacement text, and carries the same comment. It still runs after the value replacement, as the comment says. It still runs on every line when `ccpPath` is not null, category lines included, just as today: the old overload rewrote FILENAME on every line it was given.

A caller will notice two differences in `ModifyInpValues`, and the task asks for both. First, variables on category lines keep their values and no longer take a slot from `modifiedValues`. For `{**Pipes} {*d} 0.5` followed by `{*e} 3` with values "7", the present code writes "7" over d and needs a second value for e, which throws if the list holds only one. The new code leaves d as "0.5" and writes "7" over e. Second, a null entry in `modifiedValues` now leaves its variable as it stands and still uses up its position. Today that null reaches `Insert` and throws. A list that is too short still throws `ArgumentOutOfRangeException` from the indexer, as today. I update the doc comment to say all of this and to explain why the captured counter needs in-order processing.

Edge cases for the by-name routine: a name that occurs several times is replaced at every occurrence, because the callback is asked at each match. A key with no matching variable is simply unused. Case sensitivity is whatever comparer the caller's dictionary uses, so a caller who wants case-insensitive names can pass a dictionary built that way. Names are taken after `Trim`, so `{* d } 4` is addressed as "d". The values inserted are the caller's strings, unchecked, just as in the positional form. `ValidateAndExtractValue` checks only the old value.

The extension method signatures that other code may rely on keep their names and parameters. `SubStringBetween` and `ExtractMonitorsInfoFromInpLines` are untouched, so the monitor and variable logic that calls them with quote marks gets exactly what it gets now. The removed items are private: the two `ModifyOrCopy` overloads with `ref int index`. Nothing outside the file can refer to them. `Func` comes from System and `IDictionary` from System.Collections.Generic, and both are already imported.

A test should check that `InpToSrc` output is unchanged on a mix of category and variable lines. It should check that positional replacement on a category line that holds a variable leaves that variable's value alone and does not shift later values. For the by-name form, it should check that only the named values change, that repeated names all change, and that the shift stays correct when an earlier value grows or shrinks on the same line. For both, it should check that a null value leaves its variable as it is, and that FILENAME is still rewritten when a path is given.

@@ -11,14 +11,8 @@
         public static List<string> InpToSrc(this List<string> Inp, string MarkOpen, string MarkAppend, string MarkClose)
         {
             var Res = new List<string>();
-            // A category line is the opening mark, at least two append marks, then some text and
-            // the closing mark. Such a line is emitted as a category name only, and any variables
-            // on it are not collected.
-            var CategoryPattern = $"{Regex.Escape(MarkOpen)}({Regex.Escape(MarkAppend)}{{2,}})(\\s*\\S+?\\s*)+?{Regex.Escape(MarkClose)}";
-            // A variable is the opening and append marks, then a name, then the closing mark and a
-            // number. The bracket is a character class, so the name may not contain any character
-            // that occurs in the two marks.
-            var VariablePattern = $"{Regex.Escape(MarkOpen + MarkAppend)}[^{Regex.Escape(MarkOpen + MarkAppend)}]+{Regex.Escape(MarkClose)}\\s*[+-]?\\d*(\\.\\d*)?[Ee]?[+-]?\\d+";
+            var CategoryPattern = BuildCategoryPattern(MarkOpen, MarkAppend, MarkClose);
+            var VariablePattern = BuildVariablePattern(MarkOpen, MarkAppend, MarkClose);
             string VarValue;
 
             Inp.ForEach(x =>
@@ -66,18 +60,43 @@
         }
 
         /// <summary>
-        /// Replacement values are used in match order across all lines. There must be at least as
-        /// many of them as there are valid numeric matches. valueIndex is shared by reference, so
-        /// the lines must be handled in order, which ToList does.
+        /// Replacement values are used in match order across all lines, in the same order in which
+        /// InpToSrc lists the variables. Variables on category lines are left alone, as InpToSrc
+        /// does not list them. There must be at least as many values as there are listed
+        /// variables; a null value leaves its variable unchanged and still takes its place.
+        /// valueIndex is captured by the replacement, so the lines must be handled in order, which
+        /// ToList does.
         /// </summary>
         public static List<string> ModifyInpValues(this List<string> Inp, string MarkOpen, string MarkAppend, string MarkClose, List<string> modifiedValues, string ccpPath)
         {
-            var VariablePattern = $"{Regex.Escape(MarkOpen + MarkAppend)}[^{Regex.Escape(MarkOpen + MarkAppend)}]+{Regex.Escape(MarkClose)}\\s*[+-]?\\d*(\\.\\d*)?[Ee]?[+-]?\\d+";
             int valueIndex = 0;
-            if (ccpPath != null)
-                return Inp.Select(l => ModifyOrCopy(l, MarkClose, VariablePattern, modifiedValues, ref valueIndex, ccpPath)).ToList();
-            else
-                return Inp.Select(l => ModifyOrCopy(l, MarkClose, VariablePattern, modifiedValues, ref valueIndex)).ToList();
+            return ModifyVariables(Inp, MarkOpen, MarkAppend, MarkClose, (name, value) => modifiedValues[valueIndex++], ccpPath);
+        }
+
+        /// <summary>
+        /// Each variable whose name, as InpToSrc lists it without the quotes, is a key of
+        /// valuesByName gets the value stored under that key. Every occurrence of the name is
+        /// changed; other variables and category lines are left alone, and a null value keeps the
+        /// original. Names are compared the way the dictionary compares its keys.
+        /// </summary>
+        public static List<string> ModifyInpValuesByName(this List<string> Inp, string MarkOpen, string MarkAppend, string MarkClose, IDictionary<string, string> valuesByName, string ccpPath)
+        {
+            return ModifyVariables(Inp, MarkOpen, MarkAppend, MarkClose, (name, value) =>
+            {
+                string newValue;
+                return valuesByName.TryGetValue(name, out newValue) ? newValue : null;
+            }, ccpPath);
+        }
+
+        private static List<string> ModifyVariables(List<string> Inp, string MarkOpen, string MarkAppend, string MarkClose, Func<string, string, string> replacement, string ccpPath)
+        {
+            var CategoryPattern = BuildCategoryPattern(MarkOpen, MarkAppend, MarkClose);
+            var VariablePattern = BuildVariablePattern(MarkOpen, MarkAppend, MarkClose);
+            return Inp.Select(l =>
+            {
+                var modified = Regex.IsMatch(l, CategoryPattern) ? l : ModifyOrCopy(l, MarkOpen + MarkAppend, MarkClose, VariablePattern, replacement);
+                return ccpPath != null ? ReplaceFilename(modified, ccpPath) : modified;
+            }).ToList();
         }
 
         /// <summary>
@@ -96,6 +115,22 @@
             var start = o + Open.Length;
             if (c <= start) return string.Empty;
             else return Input.Substring(start, c - start);
+        }
+
+        private static string BuildCategoryPattern(string MarkOpen, string MarkAppend, string MarkClose)
+        {
+            // A category line is the opening mark, at least two append marks, then some text and
+            // the closing mark. Such a line is emitted as a category name only, and any variables
+            // on it are not collected.
+            return $"{Regex.Escape(MarkOpen)}({Regex.Escape(MarkAppend)}{{2,}})(\\s*\\S+?\\s*)+?{Regex.Escape(MarkClose)}";
+        }
+
+        private static string BuildVariablePattern(string MarkOpen, string MarkAppend, string MarkClose)
+        {
+            // A variable is the opening and append marks, then a name, then the closing mark and a
+            // number. The bracket is a character class, so the name may not contain any character
+            // that occurs in the two marks.
+            return $"{Regex.Escape(MarkOpen + MarkAppend)}[^{Regex.Escape(MarkOpen + MarkAppend)}]+{Regex.Escape(MarkClose)}\\s*[+-]?\\d*(\\.\\d*)?[Ee]?[+-]?\\d+";
         }
 
         private static string ExtractTrimAndParenthesize(string Input, string Open, string Close)
@@ -117,33 +152,39 @@
             return null;
         }
 
-        private static string ModifyOrCopy(string original, string markClose, string variablePattern, List<string> modifiedValues, ref int index)
+        private static string ModifyOrCopy(string original, string markOpenAppend, string markClose, string variablePattern, Func<string, string, string> replacement)
         {
             string valueString;
+            string newValue;
             var result = original;
             int shift = 0;
             foreach (Match v in Regex.Matches(original, variablePattern))
             {
                 if ((valueString = ValidateAndExtractValue(v.Value, markClose)) != null)
                 {
+                    // The name is the one InpToSrc lists, without the quotes. A null answer keeps
+                    // the value as it stands.
+                    var name = SubStringBetween(v.Value, markOpenAppend, markClose).Trim();
+                    if ((newValue = replacement(name, valueString)) == null)
+                        continue;
                     // Match positions refer to the original line, so the lengths added by earlier
                     // replacements are added back. Example: "1.5" replaced by "2.25" moves later
                     // matches one character right.
                     int start = v.Index + v.Length - valueString.Length + shift;
-                    result = result.Remove(start, valueString.Length).Insert(start, modifiedValues[index]);
-                    shift += modifiedValues[index++].Length - valueString.Length;
+                    result = result.Remove(start, valueString.Length).Insert(start, newValue);
+                    shift += newValue.Length - valueString.Length;
                 }
             }
             return result;
         }
 
-        private static string ModifyOrCopy(string original, string markClose, string variablePattern, List<string> modifiedValues, ref int index, string ccpPath)
+        private static string ReplaceFilename(string line, string ccpPath)
         {
             // This runs after the values are replaced. Every FILENAME keyword, with or without a
             // quoted path, is rewritten to point at ccpPath.
             var FilenamePattern = "\\s*FILENAME\\s*(\"[^\"]*\")?";
             string FilenameValue = $"  FILENAME \"{ccpPath}\"";
-            return Regex.Replace(ModifyOrCopy(original, markClose, variablePattern, modifiedValues, ref index), FilenamePattern, FilenameValue);
+            return Regex.Replace(line, FilenamePattern, FilenameValue);
         }
     }
 }
